The stand-down part of the aggressive NPC test proves almost nothing. After the player moves far away, it runs thirty AI ticks back to back and then checks that no shot was fired. But NPC decisions follow real time, so that burst is over before the NPC could decide to fire again. An NPC that kept shooting at an absent player would still pass.

The silence should be watched over enough real time for another shot to have come, with the test itself showing that this span is enough. The player should also take no damage during it. All existing checks stay.

The test walks an aggressive NPC through three phases: it holds fire while a safe zone covers the player, it engages once the zone is cleared, and it stands down when the player is moved to 5000 m. The first two phases tick the AI with a 33 ms sleep per tick, and the comment above them gives the reason: decisions are paced by the wall clock. The third phase forgets this.

There the test sleeps 300 ms, ticks once, records WeaponFireSeq, and then calls Tick thirty times with no pause. Each call passes 1/30 s, so the loop looks like one second of play, but in real time it is probably over in a few milliseconds. An AI that looks at the wall clock to decide when to act sees hardly any time pass, and the check that the sequence number is unchanged holds for nearly any behaviour.

Suppose the NPC wrongly keeps its target and would fire every 200 ms, and the counter stands at 4 when it is recorded. Today the thirty ticks finish well inside those 200 ms, the counter still reads 4, and the test passes despite the fault. Ticked for more than a second of real time, the same NPC moves the counter to 5, the two values differ, and the test fails as it should.

The smallest remedy is a Thread.Sleep(33) inside that loop, giving about one second of silence. That already helps, but one second is a guess: if the shot interval ever grows beyond it, the check goes hollow again without anyone noticing. I want the test to measure the interval itself. While the player is still near, I let the NPC fire once more and time the wait, and I assert that the shot really came. The silence then lasts twice that time plus one second. A gap of 0.2 s gives 1.4 s of watching, and a gap of 2 s gives 5 s.

Now three waits follow the same pattern, plus the new one for the second shot, so one helper should own the tick rate and the pause. It takes a limit and a stop condition, ticks at the loop's rate, and returns the elapsed time. Keeping the pacing in one place also makes it harder to write another tight loop by accident, and the remark about the wall clock moves there. I use Stopwatch for the measurement because it is not disturbed by a change of the system clock, which means one new using directive.

The stop condition is useful in the quiet phases too. In the safe zone phase and the stand-down phase I stop as soon as a shot appears, because the assertion after the wait is then bound to fail and waiting longer adds nothing. On a correct run the safe zone phase still lasts its full three seconds, and the engagement phase keeps its limit of ten seconds.

One thing needs care around the second shot. The player has already been hit by then, since the test asserts that its structure is below 100, and I do not want the yardstick to depend on how much one hit takes away. An NPC would probably stop firing at a destroyed player, so I put the structure back to its maximum before waiting. The earlier assertions on damage and on the engaged target have already run at that point, so they are not weakened.

The 300 ms sleep and the single tick after the move should stay as they are. They give the AI a chance to notice that the player has gone before the counter is read, so a decision made on the old position is not mistaken for a failure to stand down. Only what follows the reading has to be silent. The counter is a byte, so I compare for a difference and not for a greater value, which also stays right if it wraps around.

I also record the player's structure at the same moment and require it to be unchanged at the end. The sequence number speaks for the shots and the structure speaks for their effect, and a stand-down should leave both alone. The check that the AI is no longer in control stays, and it now follows a number of real decisions, so it says more than before.

The cost is a somewhat longer test: the wait for the second shot, then twice that plus a second. With a shot interval well under a second this adds roughly two seconds, which seems fair for a check that can actually fail. If the second shot never arrives within ten seconds, the test stops at its own assertion, so a yardstick that measured nothing cannot pass unnoticed. The tests still have to be run to confirm that the NPC behaves as they now demand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using Microsoft.EntityFrameworkCore;
 using VelteDor.Data.Entities;
@@ -62,6 +63,21 @@
         return s;
     }
 
+    /// <summary>
+    /// Ticks the AI at the game loop's rate until the condition holds or the limit is reached, and returns the time taken.
+    /// Decisions are paced by the wall clock, so ticks without a pause between them would decide next to nothing.
+    /// </summary>
+    private static TimeSpan RunAi(NpcAiService ai, TimeSpan limit, Func<bool> until)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!until() && clock.Elapsed < limit)
+        {
+            ai.Tick(1f / 30f);
+            Thread.Sleep(33);
+        }
+        return clock.Elapsed;
+    }
+
     private static GmSpawnedEntityRecord SpawnNpc(GmSpawnedEntityRegistry entities, WorldPos at, string behavior = "Defensive", string dna = "")
     {
         var template = new EntityTemplateDto
@@ -237,32 +253,34 @@
         var npc = SpawnNpc(entities, WorldPos.FromMeters(0, 0, 0), "Aggressive", "Test Laser,0,0,0,0,0,0");
         ai.AttachBehavior(npc.EntityId, npc.Behavior, npc.CombatStyle);
 
-        // Ticks at the game loop's rate: decisions are paced by the wall clock. Inside a safe zone it holds its fire.
+        // Inside a safe zone it holds its fire.
         CombatSafeZone.AddCenter(player.WorldPosition, 500.0);
-        for (var calm = DateTime.UtcNow.AddSeconds(3); DateTime.UtcNow < calm; Thread.Sleep(33))
-            ai.Tick(1f / 30f);
+        RunAi(ai, TimeSpan.FromSeconds(3), () => npc.WeaponFireSeq != 0);
         CombatSafeZone.ClearCenters();
         Assert.Equal((0, 100f), (npc.WeaponFireSeq, player.CurrentStructure));
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (npc.WeaponFireSeq == 0 && DateTime.UtcNow < deadline)
-        {
-            ai.Tick(1f / 30f);
-            Thread.Sleep(33);
-        }
+        RunAi(ai, TimeSpan.FromSeconds(10), () => npc.WeaponFireSeq != 0);
 
         Assert.True(npc.WeaponFireSeq > 0);
         Assert.True(npc.Position.DistanceTo(player.WorldPosition) <= 50.0 + 1e-3);
         Assert.True(player.CurrentStructure < 100f);
         Assert.Equal(player.PlayerId, ai.GetEngagementInfo(npc.EntityId).TargetPlayerId);
 
+        // The wait for another shot while the player is near is the yardstick for the silence once it has gone.
+        player.CurrentStructure = player.MaxStructure;
+        byte firstSeq = npc.WeaponFireSeq;
+        var shotGap = RunAi(ai, TimeSpan.FromSeconds(10), () => npc.WeaponFireSeq != firstSeq);
+        Assert.NotEqual(firstSeq, npc.WeaponFireSeq);
+
+        // The first decision after the move may still be due; from then on no shot may follow.
         player.WorldPosition = WorldPos.FromMeters(0, 0, 5000);
         Thread.Sleep(300);
         ai.Tick(1f / 30f);
         byte seq = npc.WeaponFireSeq;
-        for (int i = 0; i < 30; i++)
-            ai.Tick(1f / 30f);
+        float structure = player.CurrentStructure;
+        RunAi(ai, shotGap * 2 + TimeSpan.FromSeconds(1), () => npc.WeaponFireSeq != seq);
         Assert.False(ai.IsInControl(npc.EntityId));
         Assert.Equal(seq, npc.WeaponFireSeq);
+        Assert.Equal(structure, player.CurrentStructure);
     }
 
     [Fact]
